The CSV calendar export keeps only the frequency name of a repeating event. Its interval, occurrence count and end date are dropped. A spreadsheet user cannot tell "every week" from "every other week, five times". The CSV should carry these recurrence details.

BuildEventsCsv writes a header of eight quoted column names. For each event it appends eight quoted fields, the last being calendarEvent.Frequency.ToString(). It then swaps the final appended character for a newline. The doc comment states that interval, count, end date and exceptions are not exported. The CalendarEvent already holds Interval, Occurrences and RecurrenceEnd, because BuildCalendar passes them to BuildEvent for the RRULE. The CSV leaves them out only because nobody wrote those columns.

I plan three new columns after Frequency: "Interval", "Occurrences" and "Recurrence end". Putting them at the end keeps the existing eight columns in their current positions, so anything reading by column index still works. The end date goes through Database.AppendQuotedDateTime, the same way the start and end dates are written, so all date columns share one format.

A one-time event has Interval 0, Occurrences 0 and RecurrenceEnd set to DateTime.MinValue. I don't want "0" or a year-0001 date on every plain event. For OneTime frequency the interval and occurrences columns therefore stay empty. The end column is empty whenever RecurrenceEnd is MinValue, which is the same test BuildEvent uses before writing UNTIL. For repeating events the interval and count are written as stored, so a 0 count stays visible as 0.

The newline replacement at the end of each row still removes the last appended character. That character is now the separator after the recurrence-end field rather than after Frequency, so each row ends correctly. I also update the doc comment so it lists eleven fields and says only the exception dates are left out.

Two examples. A weekly event with interval 2, count 5 and no end date currently ends its row with "Weekly". It will end with "Weekly","2","5","". A one-time event will end with "OneTime","","","". A test should check the header width and both kinds of row.

@@ -396,12 +396,13 @@
 		}
 
 		/// <summary>
-		/// Writes a header and one row of eight quoted fields per event; only the frequency name is
-		/// exported, not the interval, count, end date or exceptions.
+		/// Writes a header and one row of eleven quoted fields per event: the frequency name is
+		/// followed by the interval, the count and the recurrence end, which stay empty for a
+		/// one-time event or a missing end date; exception dates are not exported.
 		/// </summary>
 		public static string BuildEventsCsv(CalendarEvent[] events) {
 			StringBuilder result = new StringBuilder();
-			result.Append("\"Summary\",\"Location\",\"Description\",\"Start date\",\"End date\",\"Time Zone\",\"All Day\",\"Frequency\"\n");
+			result.Append("\"Summary\",\"Location\",\"Description\",\"Start date\",\"End date\",\"Time Zone\",\"All Day\",\"Frequency\",\"Interval\",\"Occurrences\",\"Recurrence end\"\n");
 			foreach (CalendarEvent calendarEvent in events) {
 				Database.AppendQuotedString(result, calendarEvent.Summary);
 				Database.AppendQuotedString(result, calendarEvent.Location);
@@ -411,6 +412,20 @@
 				Database.AppendQuotedString(result, calendarEvent.TimeZone);
 				Database.AppendQuotedString(result, calendarEvent.IsAllDay.ToString().ToLowerInvariant());
 				Database.AppendQuotedString(result, calendarEvent.Frequency.ToString());
+				string interval = "";
+				string occurrences = "";
+				if (calendarEvent.Frequency != Frequency.OneTime) {
+					interval = calendarEvent.Interval.ToString();
+					occurrences = calendarEvent.Occurrences.ToString();
+				}
+				Database.AppendQuotedString(result, interval);
+				Database.AppendQuotedString(result, occurrences);
+				// MinValue means no end date, as in BuildEvent's UNTIL check.
+				if (calendarEvent.RecurrenceEnd != DateTime.MinValue) {
+					Database.AppendQuotedDateTime(result, calendarEvent.RecurrenceEnd);
+				} else {
+					Database.AppendQuotedString(result, "");
+				}
 				// Swaps the row's final character, the last one appended, for a newline; the
 				// header already ends in one, so Length is never 0 here.
 				if (result.Length > 0) {
